Closing one direction of the stream pair should happen once and never disturb the other. Today a second close of the same stream shuts the socket down again, and if that repeat fails, the direction still in use is lost too. Disposing the pair after one stream is closed also repeats finished work, and closing the two streams from different threads can end in a null reference. Repeated closes should do nothing, Dispose should only finish what is still open, and a stream whose shutdown fails should still end up closed. Genuine shutdown errors must still reach the caller.

The pair keeps two flags, `_txShutdown` and `_rxShutdown`, but `Shutdown` only consults them afterwards, to decide whether the socket can be closed. Before acting it checks one thing, that `_socket` is not null. As long as one direction is open the socket is still there, so a second request for a direction that is already down goes straight to `_socket.Shutdown(how)` again. The information needed to skip the call is already recorded; it is just not used at the point where it matters.

That would be harmless if the repeat always succeeded, but the `finally` block treats any failure as fatal for both directions: when `ok` is false, both flags become true and the socket is closed. A repeated shutdown can fail for reasons unrelated to the remaining direction's usefulness, for instance because the connection has been reset in the meantime. A pointless call can therefore take away the half that somebody is still reading. Double closes are ordinary with streams, since a reader or writer wrapped around one usually closes it, and the owner often closes it once more. `SMTPConnection` hands the receive and transmit streams separately to an `SMTPSocket`, so they probably do get closed individually; how often each is closed still has to be checked there.

Take the transmit stream closed twice with the receive stream still open. Under the present code the first call passes `SocketShutdown.Send`, sets `_txShutdown` to true and leaves `_rxShutdown` false. The second call passes `Send` to the socket again; if it throws, `ok` stays false, `_rxShutdown` turns true as well and the socket is closed. Under the new code the second call computes `tx` as false because `_txShutdown` is already true, and `rx` as false because receiving was not requested, so it returns before reaching the socket. The receive direction stays exactly as it was.

`Dispose` has a milder form of the same problem, because it always asks for `Both`. With the transmit side already down, the socket is currently told to shut down sending a second time together with receiving. I want the request narrowed to what is left: in that situation `tx` is false and `rx` is true, so `remaining` is `Receive`. With nothing closed beforehand both are true and the socket gets `Both` in a single call, as it does now. So `Dispose` needs no logic of its own, only a comment saying that the narrowing happens in `Shutdown`.

The second weakness is threading. A connection split into a reading half and a writing half invites one thread per half, yet the null check, the socket call, the flag updates and the close are not protected together. Suppose one thread closes the receive stream while another closes the transmit stream. Both can pass the null check and both can then find the two flags true; the first closes the socket and clears the field, and the second calls `_socket.Close()` on null. The sequence has to be atomic, so I put all of it under one private lock object held by the pair. The lock covers only shutting down and closing, never reads or writes, so a reader blocked on its stream does not hold up the other half's close.

I considered putting a closed flag in each half stream instead. That would stop the plain double close, but it would not help `Dispose`, which bypasses the streams, nor the race, which is over state the two halves share. The pair already owns the flags and the socket, so the decision belongs there. Swallowing the exception from a repeated shutdown would be another way out, but it would also mean guessing which failures are harmless. Not making the redundant call is simpler and hides nothing.

One more gap sits in the half stream's own `Close`. It calls `_streamPair.Shutdown(_how)` and then `base.Close()`, so when the shutdown throws, the base close is skipped and the stream is left looking open over a socket that the pair has just closed. Wrapping the two calls in try and finally makes the base close run either way, while the exception still propagates to whoever called `Close`.

What deliberately stays is the policy for a genuine failure. If the first attempt on an open direction throws, both flags still become true, the socket is still closed and the exception still comes out, now with the lock released on the way. The opening comment needs correcting too, because it says that `Dispose` shuts down both directions at once, which is no longer true when one of them is already down.

Tests can use a connected loopback pair of sockets. Closing the transmit stream twice and then reading data sent by the peer should succeed, and the peer should see the end of the stream while it can still send. Closing one stream and then disposing should leave the socket closed without an error on a healthy connection. For the failing case, a pair whose socket has been closed underneath it should throw from the first `Close`, report the stream as no longer readable or writable, and stay silent on the next `Close`. The race is hard to pin down deterministically, but closing both halves from two threads many times over is a reasonable guard.

@@ -1,8 +1,9 @@
 /*
  * Splits one connected socket into a read-only stream and a write-only stream, each created on
- * first access. Closing either stream shuts down only its own direction. Once both directions are
- * down, or a shutdown attempt throws, the socket is closed and released. Dispose shuts down both
- * directions at once.
+ * first access. Closing either stream shuts down only its own direction, and does so once: closing
+ * it again leaves the socket alone. Once both directions are down, or a shutdown attempt throws,
+ * the socket is closed and released. Dispose shuts down whichever directions are still open. The
+ * two streams and the pair may be closed from different threads.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +12,10 @@
 namespace JalmeTro.Mail.SMTP {
     internal class NetworkStreamPair : IDisposable {
         private Socket _socket;
+
+        // Held while directions are shut down and the socket is released, because each half may be
+        // closed on a thread of its own.
+        private readonly object _shutdownLock = new object();
 
         public NetworkStreamPair(Socket socket) {
             if (socket==null) throw new ArgumentNullException("socket");
@@ -51,25 +56,47 @@
             }
 
             public override void Close() {
-                _streamPair.Shutdown(_how);
-                base.Close();
+                // Shutdown may throw. This half must still end up closed, or it would go on
+                // presenting itself as usable over a released socket.
+                try {
+                    _streamPair.Shutdown(_how);
+                }
+                finally {
+                    base.Close();
+                }
             }
         }
 
         bool _txShutdown, _rxShutdown;
 
+        /// <summary>
+        /// Shuts down those of the requested directions that are still open, and closes the socket
+        /// when none is left. A direction that is already down is skipped, so that a repeated
+        /// close cannot fail and take the other direction with it.
+        /// </summary>
         internal void Shutdown(SocketShutdown how) {
-            if (_socket!=null) {
+            lock (_shutdownLock) {
+                if (_socket==null) return;
+
+                bool tx = !_txShutdown && (how==SocketShutdown.Both || how==SocketShutdown.Send);
+                bool rx = !_rxShutdown && (how==SocketShutdown.Both || how==SocketShutdown.Receive);
+                if (!tx && !rx) return;
+
+                SocketShutdown remaining;
+                if (tx && rx) remaining = SocketShutdown.Both;
+                else if (tx) remaining = SocketShutdown.Send;
+                else remaining = SocketShutdown.Receive;
+
                 // If Shutdown throws, ok stays false and both flags are set in finally, so the
                 // socket is still closed while the exception propagates.
                 bool ok = false;
                 try {
-                    _socket.Shutdown(how);
+                    _socket.Shutdown(remaining);
                     ok = true;
                 }
                 finally {
-                    _txShutdown = _txShutdown || !ok || how==SocketShutdown.Both || how==SocketShutdown.Send;
-                    _rxShutdown = _rxShutdown || !ok || how==SocketShutdown.Both || how==SocketShutdown.Receive;
+                    _txShutdown = _txShutdown || tx || !ok;
+                    _rxShutdown = _rxShutdown || rx || !ok;
                     if (_txShutdown && _rxShutdown) {
                         _socket.Close();
                         // With the field cleared, later Shutdown or Dispose calls do nothing.
@@ -81,6 +108,7 @@
         }
 
         public void Dispose() {
+            // Shutdown narrows this to the directions that have not been closed yet.
             Shutdown(SocketShutdown.Both);
         }
     }
